The prompt guard tests accept only one prompt, and it has no Polish diacritics. Nothing checks that the booth's own built-in style prompts get past the guard either. If a guard change starts refusing ordinary Polish letters or a shipped style, no test fails. Cover both cases.

The `PromptGuardLetsOnlyDecentPolishThrough` theory has one accepted case: "Portret w stroju rycerza na tle zamku", which is plain ASCII. Every other case is a refusal, covering the empty prompt, English, Cyrillic, drug words, a spaced-out slur and a leetspeak spelling. A guard that accepts only ASCII letters and treats anything else as foreign script would still pass this theory. It would, however, refuse most real guest input, for example the custom prompt "Para młoda na tle Tatr" used in the first test of this class. As the theory stands, "Para młoda na tle Tatr" is never sent to `IsAllowed`. After the change it must return true.

The second gap is the catalog. `BoothAIPromptCatalog.BuiltInDefaults` is the list the sync restores, and its prompts probably go through the same guard before they reach the model. Nothing here checks that they do. If a refusal rule ever matches a word inside a built-in prompt, that style stops working, and no test here would notice.

I considered adding each built-in prompt as its own `InlineData` row. That would copy catalog text into the test and drift as soon as the catalog changes. A separate fact that walks `BuiltInDefaults` with `Assert.All` keeps up with the catalog automatically. Passing `DisplayName` as the `Assert.True` message shows which style failed.

For the theory I add two accepted rows. One is the custom prompt from the first test. The other is a sentence packed with ą, ę, ł, ó, ś, ź and ż, in lower and upper case, so that any slip in a character class for Polish letters shows up. Both are plain descriptive Polish with nothing a decency filter should catch, so expecting true is the intended contract. None of the existing rows change, and no refusal is loosened.

@@ -61,6 +61,15 @@
     }
 
     [Fact]
+    public void BuiltInPromptsAllPassThePromptGuard()
+    {
+        // A shipped style refused by the guard would be unusable at the booth, so every catalog
+        // default must get through; the display name tells which one failed.
+        Assert.All(BoothAIPromptCatalog.BuiltInDefaults,
+            e => Assert.True(BoothPromptGuard.IsAllowed(e.Prompt), e.DisplayName));
+    }
+
+    [Fact]
     public void KidsModeShowsOnlyTheKidsListInItsOrder()
     {
         var library = new BoothAIPromptLibrary { IsKidsMode = true };
@@ -71,6 +80,9 @@
 
     [Theory]
     [InlineData("Portret w stroju rycerza na tle zamku", true)]
+    // Polish diacritics, lower and upper case, are ordinary letters and must not look foreign.
+    [InlineData("Para młoda na tle Tatr", true)]
+    [InlineData("Źrebię i żółw na łące pełnej kwiatów, Święta Łucja w tle", true)]
     [InlineData("", false)]
     [InlineData("Make me look like a knight", false)]
     [InlineData("Портрет рыцаря", false)]
